Once both names are cached for the signed-in user, setup never looks them up again, so someone who changes their name online keeps seeing the old one. Let callers ask for the user details to be fetched afresh and learn whether that worked, without a failure disturbing what is cached.

GetOauthTokens goes online for user info only when tokens exist and either name is empty. That fills gaps but never corrects a value. With "Ann" and "Lee" cached, a user who has since become "Ann Smith" passes that test as complete, so the getter does no lookup and "Lee" stays. Callers have no way to say that the cached details may be out of date.

I want a separate public operation, RefreshIPPUserInfo, rather than a looser condition in GetOauthTokens. The getter is called from the navigation pane and the service consumer as well as setup, and its own comment warns that it can wait on a web call; fetching every time would put that wait on all of them. An explicit request leaves the cost with whoever needs fresh details. It uses the cached tokens and the existing GetIPPUserInfo fetch, so no password is needed.

The result is a bool. With no record, or a record without credentials, it returns false without going online. If the fetch throws, the exception is logged and the result is false; the store happens only after the fetch has returned, so "Ann" and "Lee" survive a timeout. In the example above, a good reply replaces the cached info with "Ann" and "Smith" and gives true. A reply that succeeds but carries an empty name would be stored as it is; the next GetOauthTokens call then tries the lookup again, which seems acceptable.

The comment on the private fetch says both callers catch and log its failures. A third caller makes the count wrong, though the promise still holds, so the wording has to follow. Tests should pin down three cases: a changed last name is picked up while both names are already cached, a failing service gives false and keeps the old names, and a call after LogOff, when GetOauthTokens gives null, returns false.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Fetches the signed-in user's details with the given tokens: a GET to the configured
         /// current-user address with an empty body and IPP_USER_INFO_TIMEOUT, then the reply is
-        /// parsed. Web and parse failures propagate; both callers catch and log them.
+        /// parsed. Web and parse failures propagate; every caller catches and logs them.
         /// </summary>
         private IPPUserInfo GetIPPUserInfo(OAuthCredentials oAuthToken)
         {
@@ -293,6 +293,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches user info online with the cached tokens, even when both names are already
+        /// cached, and caches the reply. Returns false and leaves the cached info alone when there
+        /// are no tokens or the fetch fails.
+        /// </summary>
+        public bool RefreshIPPUserInfo()
+        {
+            OAuthCredentials credentials = this.m_QIMCache.GetRecord()?.Credentials;
+
+            if (credentials == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                IPPUserInfo ippUserInfo = GetIPPUserInfo(credentials);
+                this.m_QIMCache.SetIPPUserInfo(ippUserInfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("Failed to refresh IPPUserInfo: " + e);
+                return false;
+            }
         }
 
         /// <summary>
